The configuration item base class and its numbered variants repeat one family of constructors over and over. Each class spells out the same fallback values for a missing memory entry, reserve object or read-only flag in several places, so a reader has to follow chains of calls to learn what a short call produces, and any change to a fallback must be repeated across every class. Please reduce this to a small, obvious set per class with each fallback stated once there. Every existing way of constructing an item must still compile and give the same values, including a bool passed as third argument. A rebuild of callers is acceptable.

The base class has six constructors and each numbered class from CfgData0 to CfgData10 has five. Only one constructor in each class says anything specific: in the base it is the one that takes prio, and in a numbered class it is the one that hands its number to the base. Everything else exists to fill in arguments that a caller leaves out.

The fallbacks are simple: no memory entry, no reserve object, and read-only true. In a numbered class, though, the value true is written three times, in the overloads that take rev, only rom, or only the controller, and null is passed along in three places as well. Multiplied by eleven classes and repeated again in the base, that is a lot of text to keep in agreement for three small decisions.

The chains are also harder to read than they look. The controller-only constructor calls this(controller, null, true). That does not reach the overload taking object rev; overload resolution prefers the bool one, which then forwards to the four-argument form. The base carries a comment whose only purpose is to explain this route. When a constructor needs a paragraph to say which sibling it ends up in, the structure is working against the reader.

What I want is one main constructor per class whose signature states the fallbacks directly. Optional parameters do that: rom = null, rev = null and isreadonly = true, and in the base also prio = 0. The signature then is the documentation, and a short call goes straight to the place that does the work. The language level should not be an obstacle, because callers already pass named arguments such as setUI: and saveUI:, and that feature arrived in C# together with optional parameters.

One overload cannot be folded in: the form with controller, rom and a bool. If only the main constructor existed, a call with false in third position would still compile, because a bool converts to object. The false would be boxed into rev and isreadonly would quietly keep its default of true. A writable item would become read-only with no complaint from the compiler. So I keep that overload in every class and put a comment on the base one saying why it must remain.

Keeping it raises the question of ambiguity, since a three-argument call with a bool now fits both constructors. The language settles it the way I need: bool to bool is an identity conversion and beats bool to object. If the flag is given by name, as in isreadonly: false after the controller and rom, both candidates take it as a bool, and the tie goes to the one that needs no default filled in. That again is the bool overload, and it would give the same values either way.

As a first example, take new CfgData7(ui). Today it calls the bool overload with null and true, that one calls the four-argument form with null, null and true, and the base receives 7 as priority. With the new signature the compiler supplies null, null and true at the call, and the base receives the same five values: the controller, null, null, true and 7.

As a second example, take new CfgData5(ui, rom, false). Today it resolves to the bool overload, which forwards null for rev and false for the flag, with 5 as priority. Afterwards it resolves to the same overload, and its four-argument call lands on the main constructor with every parameter given, so the result is again null, false and 5. A call such as new CfgData5(ui, rom, null) still goes to the object form, because null does not convert to bool, and it ends with a null reserve and the flag true.

I considered dropping the numbered classes altogether and passing the priority as an argument. That would be the shortest code, but callers construct CfgData0 and CfgData5 by name, so the type names have to stay. Moving the fallbacks into the base alone does not work either: C# does not inherit constructors, so each class has to declare the forms it offers, and without optional parameters I would be back to five of them.

The base gets the same treatment for consistency. Its constructors are protected, so they matter only to derived types. The numbered classes already call the five-argument form with everything given, and that call is unaffected. If some other type derives from the base directly, its shorter base calls should resolve by the same rules as above, with priority falling to 0 as it does now through the four-argument overload.

Two comments stop being accurate and have to change with the code. The one on isReadonly speaks of constructor overloads that omit the flag, and no such overload will be left; it should say that the flag is true unless a call passes another value. The one on the base constructor says that all other overloads end up there, and it should now name the fallbacks. Its warning about a null controller making Enable and Visible throw still holds, so I keep it, and I add no null check.

There is a cost to optional parameters: the defaults are copied into the calling code at compile time, and the shorter constructor signatures cease to exist in the built assembly. Anything compiled against the old signatures must be rebuilt, otherwise its short calls fail to find their constructor at run time. The same copying means that a later change to a default also needs callers rebuilt. The callers I know of are probably built together with this code, so I accept that.

Reflection is the other thing to check. Code that creates an item through Activator with only one or two arguments would not get the defaults filled in. The callers I know of use plain new expressions, so this is probably not a concern, but a search for the class names in strings or type lookups is worth doing before the work is finished.

A test should pin the results for every call shape: controller only, controller with rom, with an object, with null in third place, with true and false in third place, and all four arguments. For each it should check eeprom, reserve, isReadonly and priority. The most valuable case is false in third position, asserting that reserve is null and isReadonly is false, because that is the one that would break silently if someone later merged the last two constructors. Running the shapes over all eleven numbered classes also catches a wrong number passed to the base.

@@ -33,7 +33,7 @@
             public readonly NVMem eeprom;
             public object reserve;
             /// <summary>
-            /// Every constructor overload that omits this flag sets it to true.
+            /// True unless a constructor call passes another value.
             /// </summary>
             public readonly bool isReadonly;
             public bool _isInEvent;
@@ -49,11 +49,12 @@
             private bool _isInSetUI;
 
             /// <summary>
-            /// Full constructor, where all other overloads end up. Nothing is null-checked here,
-            /// but Enable and Visible dereference ui and ui.ctrl directly, so a null controller
-            /// makes them throw.
-            /// </summary>
-            protected CfgData(UICtrl controller, NVMem rom, object rev, bool isreadonly, uint prio)
+            /// Full constructor. Only the controller is required; what a call leaves out becomes a
+            /// null memory entry, a null reserve, read-only true and priority 0. Nothing is
+            /// null-checked here, but Enable and Visible dereference ui and ui.ctrl directly, so a
+            /// null controller makes them throw.
+            /// </summary>
+            protected CfgData(UICtrl controller, NVMem rom = null, object rev = null, bool isreadonly = true, uint prio = 0)
             {
                 ui = controller;
                 eeprom = rom;
@@ -62,29 +63,13 @@
                 priority = prio;
             }
 
-            protected CfgData(UICtrl controller, NVMem rom, object rev, bool isreadonly)
-                : this(controller, rom, rev, isreadonly, 0)
-            {
-            }
-            protected CfgData(UICtrl controller, NVMem rom, object rev)
-                : this(controller, rom, rev, true)
-            {
-            }
+            /// <summary>
+            /// Takes the read-only flag as third argument. This has to stay a separate overload,
+            /// here and in the numbered subclasses: with the full constructor alone, a bool in that
+            /// place would be boxed into rev and the flag would silently keep its default of true.
+            /// </summary>
             protected CfgData(UICtrl controller, NVMem rom, bool isreadonly)
                 : this(controller, rom, null, isreadonly)
-            {
-            }
-            protected CfgData(UICtrl controller, NVMem rom)
-                : this(controller, rom, null, true)
-            {
-            }
-            /// <summary>
-            /// Passes a null memory entry and true, which picks the (controller, rom, bool)
-            /// overload and then the four-argument one. The result is reserve null, read-only true
-            /// and priority 0.
-            /// </summary>
-            protected CfgData(UICtrl controller)
-                : this(controller, null, true)
             {
             }
 
@@ -243,199 +228,109 @@
         /// </summary>
         public class CfgData0 : CfgData
         {
-            public CfgData0(UICtrl controller, NVMem rom, object rev, bool isreadonly)
+            public CfgData0(UICtrl controller, NVMem rom = null, object rev = null, bool isreadonly = true)
                 : base(controller, rom, rev, isreadonly, 0) { }
-            public CfgData0(UICtrl controller, NVMem rom, object rev)
-                : this(controller, rom, rev, true)
-            { }
             public CfgData0(UICtrl controller, NVMem rom, bool isreadonly)
                 : this(controller, rom, null, isreadonly)
             { }
-            public CfgData0(UICtrl controller, NVMem rom)
-                : this(controller, rom, null, true)
-            { }
-            public CfgData0(UICtrl controller)
-                : this(controller, null, true)
-            { }
         }
         /// <summary>
         /// Same overload set as CfgData0, with priority fixed at 1.
         /// </summary>
         public class CfgData1 : CfgData
         {
-            public CfgData1(UICtrl controller, NVMem rom, object rev, bool isreadonly)
+            public CfgData1(UICtrl controller, NVMem rom = null, object rev = null, bool isreadonly = true)
                 : base(controller, rom, rev, isreadonly, 1) { }
-            public CfgData1(UICtrl controller, NVMem rom, object rev)
-                : this(controller, rom, rev, true)
-            { }
             public CfgData1(UICtrl controller, NVMem rom, bool isreadonly)
                 : this(controller, rom, null, isreadonly)
             { }
-            public CfgData1(UICtrl controller, NVMem rom)
-                : this(controller, rom, null, true)
-            { }
-            public CfgData1(UICtrl controller)
-                : this(controller, null, true)
-            { }
         }
         /// <summary>
         /// Same overload set as CfgData0, with priority fixed at 2.
         /// </summary>
         public class CfgData2 : CfgData
         {
-            public CfgData2(UICtrl controller, NVMem rom, object rev, bool isreadonly)
+            public CfgData2(UICtrl controller, NVMem rom = null, object rev = null, bool isreadonly = true)
                 : base(controller, rom, rev, isreadonly, 2) { }
-            public CfgData2(UICtrl controller, NVMem rom, object rev)
-                : this(controller, rom, rev, true)
-            { }
             public CfgData2(UICtrl controller, NVMem rom, bool isreadonly)
                 : this(controller, rom, null, isreadonly)
             { }
-            public CfgData2(UICtrl controller, NVMem rom)
-                : this(controller, rom, null, true)
-            { }
-            public CfgData2(UICtrl controller)
-                : this(controller, null, true)
-            { }
         }
         /// <summary>
         /// Same overload set as CfgData0, with priority fixed at 3.
         /// </summary>
         public class CfgData3 : CfgData
         {
-            public CfgData3(UICtrl controller, NVMem rom, object rev, bool isreadonly)
+            public CfgData3(UICtrl controller, NVMem rom = null, object rev = null, bool isreadonly = true)
                 : base(controller, rom, rev, isreadonly, 3) { }
-            public CfgData3(UICtrl controller, NVMem rom, object rev)
-                : this(controller, rom, rev, true)
-            { }
             public CfgData3(UICtrl controller, NVMem rom, bool isreadonly)
                 : this(controller, rom, null, isreadonly)
             { }
-            public CfgData3(UICtrl controller, NVMem rom)
-                : this(controller, rom, null, true)
-            { }
-            public CfgData3(UICtrl controller)
-                : this(controller, null, true)
-            { }
         }
         /// <summary>
         /// Same overload set as CfgData0, with priority fixed at 4.
         /// </summary>
         public class CfgData4 : CfgData
         {
-            public CfgData4(UICtrl controller, NVMem rom, object rev, bool isreadonly)
+            public CfgData4(UICtrl controller, NVMem rom = null, object rev = null, bool isreadonly = true)
                 : base(controller, rom, rev, isreadonly, 4) { }
-            public CfgData4(UICtrl controller, NVMem rom, object rev)
-                : this(controller, rom, rev, true)
-            { }
             public CfgData4(UICtrl controller, NVMem rom, bool isreadonly)
                 : this(controller, rom, null, isreadonly)
             { }
-            public CfgData4(UICtrl controller, NVMem rom)
-                : this(controller, rom, null, true)
-            { }
-            public CfgData4(UICtrl controller)
-                : this(controller, null, true)
-            { }
         }
         /// <summary>
         /// Same overload set as CfgData0, with priority fixed at 5.
         /// </summary>
         public class CfgData5 : CfgData
         {
-            public CfgData5(UICtrl controller, NVMem rom, object rev, bool isreadonly)
+            public CfgData5(UICtrl controller, NVMem rom = null, object rev = null, bool isreadonly = true)
                 : base(controller, rom, rev, isreadonly, 5) { }
-            public CfgData5(UICtrl controller, NVMem rom, object rev)
-                : this(controller, rom, rev, true)
-            { }
             public CfgData5(UICtrl controller, NVMem rom, bool isreadonly)
                 : this(controller, rom, null, isreadonly)
             { }
-            public CfgData5(UICtrl controller, NVMem rom)
-                : this(controller, rom, null, true)
-            { }
-            public CfgData5(UICtrl controller)
-                : this(controller, null, true)
-            { }
         }
         /// <summary>
         /// Same overload set as CfgData0, with priority fixed at 6.
         /// </summary>
         public class CfgData6 : CfgData
         {
-            public CfgData6(UICtrl controller, NVMem rom, object rev, bool isreadonly)
+            public CfgData6(UICtrl controller, NVMem rom = null, object rev = null, bool isreadonly = true)
                 : base(controller, rom, rev, isreadonly, 6) { }
-            public CfgData6(UICtrl controller, NVMem rom, object rev)
-                : this(controller, rom, rev, true)
-            { }
             public CfgData6(UICtrl controller, NVMem rom, bool isreadonly)
                 : this(controller, rom, null, isreadonly)
             { }
-            public CfgData6(UICtrl controller, NVMem rom)
-                : this(controller, rom, null, true)
-            { }
-            public CfgData6(UICtrl controller)
-                : this(controller, null, true)
-            { }
         }
         /// <summary>
         /// Same overload set as CfgData0, with priority fixed at 7.
         /// </summary>
         public class CfgData7 : CfgData
         {
-            public CfgData7(UICtrl controller, NVMem rom, object rev, bool isreadonly)
+            public CfgData7(UICtrl controller, NVMem rom = null, object rev = null, bool isreadonly = true)
                 : base(controller, rom, rev, isreadonly, 7) { }
-            public CfgData7(UICtrl controller, NVMem rom, object rev)
-                : this(controller, rom, rev, true)
-            { }
             public CfgData7(UICtrl controller, NVMem rom, bool isreadonly)
                 : this(controller, rom, null, isreadonly)
             { }
-            public CfgData7(UICtrl controller, NVMem rom)
-                : this(controller, rom, null, true)
-            { }
-            public CfgData7(UICtrl controller)
-                : this(controller, null, true)
-            { }
         }
         /// <summary>
         /// Same overload set as CfgData0, with priority fixed at 8.
         /// </summary>
         public class CfgData8 : CfgData
         {
-            public CfgData8(UICtrl controller, NVMem rom, object rev, bool isreadonly)
+            public CfgData8(UICtrl controller, NVMem rom = null, object rev = null, bool isreadonly = true)
                 : base(controller, rom, rev, isreadonly, 8) { }
-            public CfgData8(UICtrl controller, NVMem rom, object rev)
-                : this(controller, rom, rev, true)
-            { }
             public CfgData8(UICtrl controller, NVMem rom, bool isreadonly)
                 : this(controller, rom, null, isreadonly)
             { }
-            public CfgData8(UICtrl controller, NVMem rom)
-                : this(controller, rom, null, true)
-            { }
-            public CfgData8(UICtrl controller)
-                : this(controller, null, true)
-            { }
         }
         /// <summary>
         /// Same overload set as CfgData0, with priority fixed at 9.
         /// </summary>
         public class CfgData9 : CfgData
         {
-            public CfgData9(UICtrl controller, NVMem rom, object rev, bool isreadonly)
+            public CfgData9(UICtrl controller, NVMem rom = null, object rev = null, bool isreadonly = true)
                 : base(controller, rom, rev, isreadonly, 9) { }
-            public CfgData9(UICtrl controller, NVMem rom, object rev)
-                : this(controller, rom, rev, true)
-            { }
             public CfgData9(UICtrl controller, NVMem rom, bool isreadonly)
                 : this(controller, rom, null, isreadonly)
-            { }
-            public CfgData9(UICtrl controller, NVMem rom)
-                : this(controller, rom, null, true)
-            { }
-            public CfgData9(UICtrl controller)
-                : this(controller, null, true)
             { }
         }
         /// <summary>
@@ -444,19 +339,10 @@
         /// </summary>
         public class CfgData10 : CfgData
         {
-            public CfgData10(UICtrl controller, NVMem rom, object rev, bool isreadonly)
+            public CfgData10(UICtrl controller, NVMem rom = null, object rev = null, bool isreadonly = true)
                 : base(controller, rom, rev, isreadonly, 10) { }
-            public CfgData10(UICtrl controller, NVMem rom, object rev)
-                : this(controller, rom, rev, true)
-            { }
             public CfgData10(UICtrl controller, NVMem rom, bool isreadonly)
                 : this(controller, rom, null, isreadonly)
-            { }
-            public CfgData10(UICtrl controller, NVMem rom)
-                : this(controller, rom, null, true)
-            { }
-            public CfgData10(UICtrl controller)
-                : this(controller, null, true)
             { }
         }
     }
